A view whose translation parent key never changes still has to bind that key as a second value, because a lone value only goes to the plain gettext lookup. Let a converter instance declare a fixed parent key in markup for single-value bindings. Instances that declare none must behave as today.

The converter decides what to do from the number of bound values and the type of the second one. As the header comment says, a single value goes to the gettext translator, and only a string arriving as the second value acts as a parent key for the fallback lookups. A view that always shows values of one kind therefore has to supply a constant through a second binding just to reach that chain. The class offers no setting for it.

I want a string property, ParentKey, that can be set where the converter is declared as a resource. The tempting alternative is the parameter argument that Convert already receives. A binding that passes one today would then probably start getting different text, though, so I prefer a new property whose default is null. Rather than repeat the lookup order for the single-value case, I extend the value array with the key just before the switch on values.Length. The existing string-parent handling then does the work, and both ways of giving a parent stay in step.

Take the single value "a:b". Under the present lines values.Length is 1, so it takes the case 1 route whatever the view intends. With ParentKey set to "Resp", the array becomes "a:b" followed by "Resp", the length is 2, and the value is treated exactly as if "Resp" had been bound beside it. With ParentKey null or empty the condition is false and "a:b" still enters case 1.

If two values are bound, the length is already 2 and ParentKey is ignored, so an explicitly bound second value always wins. The new array only replaces the local variable, so the array the caller handed in is not modified. A null text returns before this point, so ParentKey never turns a missing value into a lookup. The header comment needs to mention the exception for single values. A test should pin that one value with ParentKey gives the same result as the bound pair, that an unset or empty key keeps the plain lookup, and that a bound second value overrides the property.

@@ -1,6 +1,7 @@
 /*
  * Turns the first bound value into translated text. A single value goes to the gettext translator,
- * a SessionResources second value uses its own lookup, and a string second value serves as a
+ * unless ParentKey is set; then it is handled as if that key were bound as the second value.
+ * A SessionResources second value uses its own lookup, and a string second value serves as a
  * parent key for a chain of fallback lookups.
  */
 using SapsCommonResources;
@@ -11,6 +12,10 @@
 {
     public class TranslationConverter : IMultiValueConverter
     {
+        // Fixed parent key for bindings that supply only the value itself, e.g. "Resp".
+        // It is ignored when a second value is bound. Null or empty means no parent key.
+        public string ParentKey { get; set; }
+
         public object Convert(object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null || values.Length == 0)
@@ -21,6 +26,11 @@
 
             if (val == null)
                 return null;
+
+            // A single value with a ParentKey takes the same path as a value bound with a string
+            // parent. The caller's array is left untouched.
+            if (values.Length == 1 && !string.IsNullOrEmpty(ParentKey))
+                values = new object[] { values[0], ParentKey };
 
             switch (values.Length)
             {
